Document rows show the unknown icon whenever the stored extension carries a leading dot or is a whole file name, so ".pdf" or "Report.PDF" gets unknown.png instead of the PDF icon. The icon should be chosen from the text after the last dot, whichever way the extension is written.

In GetDocumentImage the getter first replaces a blank Extension with an empty string. It then computes `_extension` by trimming and lowercasing it. For Document items the switch works on `Extension.Trim().ToLower()` again and matches against bare names such as "pdf" or "xlsx". The comment there admits the weakness: dots are kept, so ".pdf" falls to unknown.png. Extensions that come from file names or from path helpers often include the dot, and sometimes the whole name is stored. Those rows then show the unknown icon even though a matching icon exists.

I want to normalise `_extension` once, right after it is trimmed and lowercased. If it contains a dot, only the text after the last dot is kept. The switch then works on `_extension` instead of building the string a second time. This also fixes a hidden coupling: the listed cases already build the file name from `_extension`, so the matched value and the file name can no longer drift apart. I prefer this to adding dotted variants such as ".pdf" to every case label. That would double the list and still miss full file names.

I leave the model's Extension untouched, apart from the existing blank-to-empty write. The normalised value is local, so nothing stored or sent back changes. A trailing dot, as in "archive.", leaves an empty string, which falls to the default and gives unknown.png. That is the same result a blank extension gives today. Extensions without a dot behave exactly as before. Folder, reply and signature types overwrite `_extension` anyway, so they are unaffected. Both comments that mention the Trim calls and the kept dots have to be reworded. A test should pin down ".pdf", "Report.PDF", " PDF " and "archive.".

For example, a Document with Extension "Report.PDF" today switches on "report.pdf" and returns unknown.png; with the change `_extension` becomes "pdf" and the result is pdf.png. ".csv" goes from unknown.png to xls.png, while "docx" stays docx.png.

@@ -114,12 +114,16 @@
         public string GetDocumentImage
         {
             // A null or whitespace Extension is overwritten with an empty string on the model, so
-            // the Trim calls below always have a string. Replies and signature requests or results
+            // the Trim call below always has a string. Replies and signature requests or results
             // show paperclip.png, folders show folder.png, and any other type shows unknown.png.
             get {
                 string _imageFile = "";
                 if (string.IsNullOrWhiteSpace(Extension)) { Extension = ""; }
                 string _extension = Extension.Trim().ToLower();
+                // Accept ".pdf" or a whole file name such as "Report.PDF": keep only the text
+                // after the last dot. The model's Extension is left as it is.
+                int _lastDot = _extension.LastIndexOf('.');
+                if (_lastDot >= 0) { _extension = _extension.Substring(_lastDot + 1); }
                 //
                 if (Type == Enumerations.WorkFlowType.Document_Reply)
                 {
@@ -133,12 +137,12 @@
                 }
                 else if (Type == Enumerations.WorkFlowType.Document)
                 {
-                    // Only trimming and lowercasing are applied; dots are kept, so ".pdf" falls to
-                    // unknown.png while " PDF " gives pdf.png. Listed types map to an icon of
-                    // their own name. Spreadsheet and slide variants use the xls and ppt icons,
-                    // rtf and ods use doc.png, and media and web types share the audio, video and
-                    // html icons.
-                    switch (Extension.Trim().ToLower())
+                    // The extension is matched after trimming, lowercasing and dropping anything up
+                    // to the last dot, so " PDF ", ".pdf" and "Report.pdf" all give pdf.png, while
+                    // "archive." gives unknown.png. Listed types map to an icon of their own name.
+                    // Spreadsheet and slide variants use the xls and ppt icons, rtf and ods use
+                    // doc.png, and media and web types share the audio, video and html icons.
+                    switch (_extension)
                     {
                         case "tif":
                         case "tiff":
